The two look-up tests repeat the same steps almost line for line. Each runs the program with one movie, checks the opened page, then runs it again with a second file selected and checks that the same page opens. The small-file test also writes its expected hash as a hand-made formula next to the general hash helper. A change to the URL pattern, the arguments or the "first file wins" rule has to be made twice. I want each check written once, with every existing assertion kept as strict as it is now.

Today `LookUp001OfASmallFileSumsItsWordsTwice` and `LookUp002OfALargeFileSumsItsHeadAndTail` share one shape. Each writes a movie and works out the expected hash. It runs a program through `MonoRun.Run` with a fresh config home and asserts that `run.OpenedUrls()` is exactly one page of the form site + "/hash-eng-" + hash + ".htm". Then it runs again with a second movie after the first, under the comment "With several files selected, the first one is looked up", and asserts the same single page. The differences are the program name, the site prefix, the extra leading "run" argument for 001, and which file size plays the movie and which plays the extra file. Everything else is copied, including the URL string built twice per test.

The expected hash is also derived in two ways. `MovieHash` handles only files of at least 64 KiB: it starts from the length and adds the words at `i` and `tail + i` for `i` below 65536, where `tail` is the length minus 65536. The 001 test skips it and inlines `16 + 2 * (word0 + word8)`. That formula is the same rule applied to a file that is its own head and tail. So I want `MovieHash` to cover both cases. The chunk becomes `Math.Min(bytes.Length, 65536)` and `tail` becomes the length minus that chunk. For a file over 64 KiB nothing changes. For 200000 bytes the chunk is 65536 and `tail` is 134464, as before. For 16 bytes the chunk is 16 and `tail` is 0. The loop runs for `i` of 0 and 8 and adds `word(0)+word(0)` and then `word(8)+word(8)`. The result is 16 + 2·(word0 + word8), the same value the inline formula gives now. The comment above `MovieHash` has to say this, or it would wrongly claim the helper is only for large files. It should also say that lengths must be multiples of 8. A 20-byte file would make `BitConverter.ToInt64` read past the end at `i` of 16, and both lengths used here, 16 and 200000, are multiples of 8.

With one hash rule in place, I add a private helper `AssertLooksUpFirstFile`. It takes the program, the site, the language, the arguments that come before the language, the movie and the extra file. It builds the expected single-element page array once from `MovieHash(File.ReadAllBytes(movie))`. It runs the program with the leading arguments followed by language and movie, and asserts equality. Then it runs again with the extra file appended and asserts the same array. Each run still gets its own `MonoRun.NewConfigHome()`, as both tests do now. The "first one is looked up" comment moves into the helper, where it still describes the second run.

I could have given the helper a flag for the "run" verb instead of a leading-argument array. That would bake one program's quirk into the shared code. An array lets 001 pass `new[] { "run" }` and 002 pass an empty array, and the argument order stays exactly as today: verb, then language, then files. I join the pieces with `Concat` and `ToArray`, so the file needs `using System.Linq;`. `MonoRun.Run` is probably declared with a `params string[]` tail. That is how both tests call it now with a varying number of trailing strings, so passing a built array in that position should reach it unchanged. That still has to be checked against its declaration.

I also considered hiding only the URL string in a small formatter and keeping both run-and-assert blocks in each test. That would leave the larger duplication, the pair of runs and the "first file wins" check, copied in two places. That pair is the thing most likely to change together.

The assertions stay the same. Both runs in both tests still use `Assert.Equal` against a one-element array, so an extra opened URL or a different order still fails. The expected URLs come out character for character as before. For 001 the result is "http://hashlookup.example/hash-eng-" plus the 16-digit hex hash plus ".htm". For 002 it is the movie-captions site with the same pattern. `LookUpOfAMissingFileOpensNoPage` does not fit this shape and stays as it is.

One small ordering difference: the extra file is now written before the first run, not while the second run's arguments are evaluated. `WriteMovie` puts every file in a fresh directory and seeds `Random` with the length. The bytes are therefore identical, and the first run never sees that file, so this changes nothing observable.

After the change, the 001 test body is one call. It uses "001_Subtitles", the hashlookup site, "eng", the "run" verb, a 16-byte movie and a 200000-byte extra file. The 002 test body is one call with "002_Subtitles", the movie-captions site, "eng", no leading arguments, a 200000-byte movie and a 16-byte extra file. The small-file case is still checked against the doubled-words rule, now through the shared `MovieHash`. The comment there keeps that rule spelled out, and the test name still states it.

What these tests should pin down is unchanged. A small file hashes as its words counted twice plus its length. A large file hashes as its length plus its head and tail words. Only the first selected file is looked up, in both programs. A future pattern change now touches one line in the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Subtitles.Tests
@@ -11,12 +12,14 @@
     public class LookUpTests
     {
         // The file length plus the little-endian 64-bit words of the first and the last 64 KiB of
-        // a file over 64 KiB
+        // the file; a file of 64 KiB or less is both its own head and tail, so its words count
+        // twice. The length must be a multiple of 8.
         private static string MovieHash(byte[] bytes)
         {
             long hash = bytes.Length;
-            int tail = bytes.Length - 65536;
-            for (int i = 0; i < 65536; i += 8)
+            int chunk = Math.Min(bytes.Length, 65536);
+            int tail = bytes.Length - chunk;
+            for (int i = 0; i < chunk; i += 8)
             {
                 hash += BitConverter.ToInt64(bytes, i) + BitConverter.ToInt64(bytes, tail + i);
             }
@@ -32,35 +35,28 @@
             return path;
         }
 
+        private static void AssertLooksUpFirstFile(string program, string site, string language, string[] leadingArgs, string movie, string otherFile)
+        {
+            string[] page = { site + "/hash-" + language + "-" + MovieHash(File.ReadAllBytes(movie)) + ".htm" };
+
+            MonoRun run = MonoRun.Run(program, MonoRun.NewConfigHome(), leadingArgs.Concat(new[] { language, movie }).ToArray());
+            Assert.Equal(page, run.OpenedUrls());
+
+            // With several files selected, the first one is looked up
+            run = MonoRun.Run(program, MonoRun.NewConfigHome(), leadingArgs.Concat(new[] { language, movie, otherFile }).ToArray());
+            Assert.Equal(page, run.OpenedUrls());
+        }
+
         [Fact]
         public void LookUp001OfASmallFileSumsItsWordsTwice()
         {
-            string movie = WriteMovie(16);
-            byte[] bytes = File.ReadAllBytes(movie);
-            string expected = (16 + 2 * (BitConverter.ToInt64(bytes, 0) + BitConverter.ToInt64(bytes, 8))).ToString("x16");
-
-            MonoRun run = MonoRun.Run("001_Subtitles", MonoRun.NewConfigHome(), "run", "eng", movie);
-
-            Assert.Equal(new[] { "http://hashlookup.example/hash-eng-" + expected + ".htm" }, run.OpenedUrls());
-
-            // With several files selected, the first one is looked up
-            run = MonoRun.Run("001_Subtitles", MonoRun.NewConfigHome(), "run", "eng", movie, WriteMovie(200000));
-            Assert.Equal(new[] { "http://hashlookup.example/hash-eng-" + expected + ".htm" }, run.OpenedUrls());
+            AssertLooksUpFirstFile("001_Subtitles", "http://hashlookup.example", "eng", new[] { "run" }, WriteMovie(16), WriteMovie(200000));
         }
 
         [Fact]
         public void LookUp002OfALargeFileSumsItsHeadAndTail()
         {
-            string movie = WriteMovie(200000);
-            string expected = MovieHash(File.ReadAllBytes(movie));
-
-            MonoRun run = MonoRun.Run("002_Subtitles", MonoRun.NewConfigHome(), "eng", movie);
-
-            Assert.Equal(new[] { "http://movie-captions.example/hash-eng-" + expected + ".htm" }, run.OpenedUrls());
-
-            // With several files selected, the first one is looked up
-            run = MonoRun.Run("002_Subtitles", MonoRun.NewConfigHome(), "eng", movie, WriteMovie(16));
-            Assert.Equal(new[] { "http://movie-captions.example/hash-eng-" + expected + ".htm" }, run.OpenedUrls());
+            AssertLooksUpFirstFile("002_Subtitles", "http://movie-captions.example", "eng", new string[0], WriteMovie(200000), WriteMovie(16));
         }
 
         [Fact]
